The program runs one exercise and then quits. It lists no options, says nothing when the option is not valid, and never shows what it wrote. Options 1 and 2 append to NombresSolo.txt, so a second run or an earlier option 3 leaves old names mixed into the new result. The program should keep offering a described menu until the user picks 0 or the input ends. It should reject unknown options with a message. After each exercise it should print the output file and its line count, and that file should hold only that exercise's result.

Main prints "Seleccione la opcion", reads a single line and switches on it. Options "1", "2" and "3" each call one exercise, and then the method returns. Any other text, including " 1" with a stray space, matches no case and the program ends in silence. The user gets no list of what the options mean and no sign of what happened. To check a result they have to open NombresSolo.txt by hand, even though the comment on LeerFichero talks about showing the names on the console.

The bigger problem is the output file. ejercicio1 and ejercicio2 write only through grabarNombre, and grabarNombre opens the file with new StreamWriter(filePath, true), which appends. Neither exercise ever empties the file first. Its contents therefore depend on every earlier run in the same working directory. ejercicio3 is the opposite: File.WriteAllLines replaces whatever is there. The header comment says this openly: the output builds up across calls and the call order decides what the file holds. That is an odd thing to leave to the user, and it gets worse once they can run several exercises in one session.

Here is a small example. Say Refranes1 holds Ana, Luis and Ana, Refranes2 holds Ana, and the Juegos list holds Marta. ejercicio2 keeps only Luis, because Ana is in Refranes2. If option 2 runs twice, the file today reads Luis, Luis. If option 3 runs first and option 2 after it, the file reads Ana, Luis, Luis: the distinct list from exercise 3 with exercise 2's answer tacked on. Neither file is the answer to either exercise. After the change, each of those sequences leaves exactly Luis, and a run of option 3 alone leaves Ana, Luis.

I want Main to become a loop. The prompt text stays as its first line, followed by one line per exercise and a "0 - Salir" entry. Each pass reads a line and switches on it. Option 0 sets a salir flag. A null from Console.ReadLine also sets the flag. That second case matters more than it looks: if the input is redirected from a file or closed, ReadLine keeps returning null, and without that case the loop would print the menu forever. Anything else that matches no exercise now prints "Opcion no valida" and shows the menu again, where today it simply ended the program. I switch on opcion?.Trim(), so an option typed with surrounding spaces still counts. The null-conditional keeps the null case reachable instead of throwing.

After each exercise, Main calls a new method that reads the output file with File.ReadAllLines, writes every line to the console, and ends with a line giving the total count and the file name. For option 1 that count includes the blank last line that LeerFichero's untrimmed split produces when the source file ends with a newline. I leave that behaviour alone. The comment on LeerFichero describes it, it belongs to exercise 1's own output, and changing it is a separate matter from this task.

To make every exercise leave only its own result, ejercicio1 and ejercicio2 have to start from an empty file. I considered changing grabarNombre to overwrite instead of append, but that is wrong, because the exercises call it once per name. Overwriting there would leave only the last name. I also considered having each exercise collect its names into an array and write them once the way ejercicio3 does, but that means rewriting both loops and taking away the one job grabarNombre has. Truncating the file once, then letting grabarNombre keep appending, keeps both loops and grabarNombre's contract as they are. So I add a small method that opens a StreamWriter on the file with append set to false and disposes it right away. That either creates the file empty or cuts an existing one to zero length. It matches the StreamWriter style grabarNombre already uses.

Where the truncation happens matters. In both exercises I call it after all the input files have been read and split, just before the loop that writes. If one of the input paths is missing, File.ReadAllText throws before anything touches NombresSolo.txt, so the previous result survives. Truncating first and then failing would leave an empty file that looks like a valid answer of zero names. The exception itself still ends the program, the same as today. The new loop does not catch it, and hiding a missing input file behind the menu would be worse than stopping.

Emptying the file at the start of ejercicio2 has one visible effect. When every name of the first list also appears in one of the other two lists, the file now exists and is empty. Today it would keep whatever it held before, or not exist at all. The display then reports zero lines, which is the honest answer. This also means the display method can rely on the file existing after any of the three exercises. ejercicio3 always creates it through WriteAllLines, and the other two create it through the truncation even when they write nothing.

The file name "NombresSolo.txt" is currently written out twice, once in grabarNombre and once in ejercicio3, and the class summary says exactly that. With two more places needing it, truncating and displaying, four copies of a literal would be asking for them to drift apart. So I introduce a private constant, ficheroSalida, on the class. grabarNombre keeps its local filePath but sets it from the constant, which leaves its body otherwise untouched. ejercicio3 passes the constant to WriteAllLines. The summary comment has to change, because its claim that the name is written out separately in two methods would no longer be true.

The header comment also needs rewriting. It says the output builds up across calls and that call order decides the final contents, and both statements become false. The new text describes the menu loop, the exit on 0 or end of input, the display after each exercise, and the fact that the first two exercises empty the file once their input is read and then append name by name. It keeps the existing descriptions of what each exercise selects, since those do not change.

Some things stay exactly as they are: existeNombre's case-sensitive linear search, LeerFichero, the input paths, the use of Distinct in ejercicio3, and the order in which names are written. grabarNombre keeps its signature and its append mode, so anything else in the program that calls it to add a line still gets the same behaviour. Each exercise method keeps its name and stays public and parameterless, so a direct call from elsewhere still works. The only difference such a caller would notice is that the output file is reset first.

A test should pin the following down. Running option 2 twice in a row leaves the file with the same content as running it once. Running option 3 and then option 2 leaves only the names unique to Refranes1, not the distinct list followed by them. With the example data above, that is the single line Luis, and the console reports a total of 1. An input of "7" prints the invalid-option message and the menu again without touching the file. Input that ends without a 0 ends the loop instead of spinning. A missing Refranes2 file leaves the previous NombresSolo.txt unchanged.

One case deserves a manual check: when every first-list name is shared with another list, the file should end up empty rather than keeping stale names. With Refranes1 holding only Ana and Refranes2 holding Ana, option 2 today leaves the file as it was. With the change it leaves a zero-length file and a reported total of 0.

@@ -1,11 +1,12 @@
 /*
  * Reads name lists from text files under relative paths and writes the results to NombresSolo.txt
- * in the working directory. ejercicio1 copies every line of one file, trimmed, into the output.
- * ejercicio2 writes each name of the first list that appears in neither of the other two lists,
- * testing membership through existeNombre. Both of these append one name at a time through
- * grabarNombre, so the output builds up across calls. ejercicio3 instead overwrites the same file
- * with the first list's distinct names, replacing anything appended earlier, so the call order
- * decides what the file finally holds.
+ * in the working directory. Main shows a menu in a loop, runs the chosen exercise, prints the
+ * resulting file and its line count, and ends on option 0 or at the end of input. ejercicio1
+ * copies every line of one file, trimmed, into the output. ejercicio2 writes each name of the
+ * first list that appears in neither of the other two lists, testing membership through
+ * existeNombre. Both of these empty the output once their input has been read and then append one
+ * name at a time through grabarNombre. ejercicio3 overwrites the file with the first list's
+ * distinct names. Each exercise therefore leaves only its own result, whatever ran before it.
  */
 using System;
 using System.IO;
@@ -14,29 +15,54 @@
 namespace R28API_DrateRa
 {
     /// <summary>
-    /// Holds only static methods. The one thing they share is the output file name, which is
-    /// written out separately in grabarNombre and in ejercicio3.
+    /// Holds only static methods. The one thing they share is the output file name, kept in
+    /// ficheroSalida and used by grabarNombre, ejercicio3 and the methods that empty and show
+    /// the file.
     /// </summary>
     internal class Program
     {
+        //Fichero en el que todos los ejercicios dejan su resultado
+        private const string ficheroSalida = "NombresSolo.txt";
+
         //Reto 28 API - Parte 2
         //Programa que genere diferentes ficheros con nombres de refranes e indique el hallazgo del resto de nombres
         static void Main(string[] args)
         {
-            Console.WriteLine("Seleccione la opcion");
-            string opcion = Console.ReadLine();
-
-            switch (opcion)
-            {
-                case "1":
-                    ejercicio1();
-                    break;
-                case "2":
-                    ejercicio2();
-                    break;
-                case "3":
-                    ejercicio3();
-                    break;
+            bool salir = false;
+
+            //Bucle que repite el menu hasta que el usuario elija salir o se acabe la entrada
+            while (!salir)
+            {
+                Console.WriteLine("Seleccione la opcion");
+                Console.WriteLine("1 - Copiar los nombres de txtRefranesJuegos2");
+                Console.WriteLine("2 - Nombres de Refranes1 que no estan en Refranes2 ni en Juegos");
+                Console.WriteLine("3 - Nombres de Refranes1 sin repetir");
+                Console.WriteLine("0 - Salir");
+                string opcion = Console.ReadLine();
+
+                switch (opcion?.Trim())
+                {
+                    case "1":
+                        ejercicio1();
+                        mostrarResultado();
+                        break;
+                    case "2":
+                        ejercicio2();
+                        mostrarResultado();
+                        break;
+                    case "3":
+                        ejercicio3();
+                        mostrarResultado();
+                        break;
+                    case "0":
+                    case null:
+                        //Opcion de salida o fin de la entrada
+                        salir = true;
+                        break;
+                    default:
+                        Console.WriteLine("Opcion no valida");
+                        break;
+                }
             }
         }
 
@@ -56,6 +82,9 @@
             //Crear el array con todos los nombres de Juegos
             string[] vectorNombresJuegos = File.ReadAllText("Datos de entrada_20250303/RefranesJuegos2/RefranesJuegosNombresSolo.txt")
                 .Trim().Split(separador, StringSplitOptions.RemoveEmptyEntries);
+
+            //Vacia el fichero de salida para que solo quede el resultado de este ejercicio
+            reiniciarFichero();
 
             //Bucle para identificar los nombres que estan en R1 pero no en el resto
             for (int i = 0; i < vectorNombresR1.Length; i++)
@@ -79,7 +108,7 @@
                 .ToArray();
 
             //Escribe los nombres sin repetir en un nuevo fichero 
-            File.WriteAllLines("NombresSolo.txt", nombresUnicos);
+            File.WriteAllLines(ficheroSalida, nombresUnicos);
         }
 
         //Ejercicio 1 - Lee los nombres dentro de las carpetas y ficheros y lo graba en el fichero creado 
@@ -88,6 +117,9 @@
             //Array que almacena todos los nombres
             string[] nombresSolo = LeerFichero();
 
+            //Vacia el fichero de salida para que solo quede el resultado de este ejercicio
+            reiniciarFichero();
+
             //Bucle que pasa por todos los nombres almacenados en el array nombresSolo
             foreach (string nombre in nombresSolo)
             {
@@ -100,7 +132,7 @@
         public static void grabarNombre(string nombre)
         {
             //Ruta en donde estaran guardados los nombres
-            string filePath = "NombresSolo.txt";
+            string filePath = ficheroSalida;
 
             //Modo Append para que pueda ir añadiendo posteriormente mas nombres al fichero
             using (StreamWriter sw = new StreamWriter(filePath, true))
@@ -108,6 +140,31 @@
                 //Escribe el nombre y hace un salto de linea
                 sw.WriteLine(nombre);
             }
+        }
+
+        //Metodo que vacia el fichero de salida para que cada ejercicio empiece desde cero
+        public static void reiniciarFichero()
+        {
+            //Modo sobrescritura: crea el fichero o lo deja vacio si ya existia
+            using (StreamWriter sw = new StreamWriter(ficheroSalida, false))
+            {
+            }
+        }
+
+        //Metodo que enseña por consola el contenido del fichero de salida tras cada ejercicio
+        public static void mostrarResultado()
+        {
+            //Lee todas las lineas que ha dejado el ejercicio
+            string[] lineas = File.ReadAllLines(ficheroSalida);
+
+            //Escribe cada linea por consola
+            foreach (string linea in lineas)
+            {
+                Console.WriteLine(linea);
+            }
+
+            //Indica cuantas lineas tiene el fichero
+            Console.WriteLine("Total de lineas en " + ficheroSalida + ": " + lineas.Length);
         }
 
         //Metodo que lee todos los nombres del Reto28 para poder enseñarlo en un fichero por consola
